AddItem on FamilySymbolsData lets a caller give a category and a filter, but not the part types that the item is limited to. Anyone who wants only elbows, say, has to find the new item in Items afterwards and fill its PartTypes by hand, which is easy to forget. Let AddItem optionally take the allowed part types too, with existing calls behaving as they do now.

AddItem takes a BuiltInCategory and an optional predicate, builds a FamilySymbolsDataItem and puts it in Items. It has one branch for a missing filter and one for a supplied filter, and neither touches PartTypes. The item's constructor comment says that PartTypes starts empty and imposes no restriction until a caller fills it. So the whitelist is part of the item, but the method that creates items cannot set it. AddItem also returns void, so the caller has to go back through the public Items list to reach the object it has just asked for. If that second step is missed, the item silently stays unrestricted by part type.

I want the part types to arrive in the same call, as a third optional parameter after the filter. A separate overload with the part types in second position looks tempting, but a call that passes a literal null there would become ambiguous between a predicate and a sequence. A trailing optional parameter leaves every existing source call meaning what it means today. Returning the new item would be another way out, yet it keeps the two-step pattern that causes the trouble. InsertElementsControler exposes a FamilySymbolsData field, and that is unaffected because the type itself keeps its name and members. Separately built assemblies that call AddItem would need recompiling, since the method's signature grows.

With a third optional value, the two branches would turn into four if I kept that shape. Instead I create the item once with its category, replace the filter only when one is given, copy in the part types only when they are given, and then add it. The accept-all predicate still comes from the constructor when the filter is null, so there remains one place that defines that default.

Take AddItem(BuiltInCategory.OST_DuctFitting, f). Today it yields one item with that category, filter f and an empty PartTypes, and it yields the same afterwards. Now take someone who wants only elbows among pipe fittings. Today the closest call is AddItem(BuiltInCategory.OST_PipeFitting), which leaves PartTypes with zero entries. With the new argument, AddItem(BuiltInCategory.OST_PipeFitting, null, new[] { PartType.Elbow }) gives an item whose PartTypes holds exactly Elbow and whose filter is still the default.

An empty sequence adds nothing, so it means no restriction, just like null; the doc comment should say so, because someone might expect it to reject everything. The values are copied, so changing the caller's own list later does not alter the item. Filling happens before the item joins Items, so a sequence that throws while being read lands in the existing catch without leaving a half-configured item behind. Tests should pin down the omitted, empty and single-value cases, the copy, and that a filter and part types given together both reach the item. The constructor comment also needs to mention AddItem as a way of filling the list.

@@ -41,10 +41,12 @@
 
         /// <summary>
         /// Passing no filter keeps the constructor's accept-all predicate, and passing one replaces
-        /// it.
+        /// it. The part types are copied into the item's whitelist; passing none, or an empty
+        /// sequence, leaves the item without a part-type restriction.
         /// </summary>
         public void AddItem(BuiltInCategory category,
-            System.Predicate<FamilySymbol> allowFamilySymbolFilter = null)
+            System.Predicate<FamilySymbol> allowFamilySymbolFilter = null,
+            IEnumerable<PartType> partTypes = null)
         {
             try
             {
@@ -52,21 +54,19 @@
                 {
                     this.Items = new List<FamilySymbolsDataItem>();
                 }
-                if (allowFamilySymbolFilter == null)
+                FamilySymbolsDataItem item = new FamilySymbolsDataItem()
                 {
-                    this.Items.Add(new FamilySymbolsDataItem()
-                    {
-                        Category = category
-                    });
+                    Category = category
+                };
+                if (allowFamilySymbolFilter != null)
+                {
+                    item.AllowFamilySymbolFilter = allowFamilySymbolFilter;
                 }
-                else
+                if (partTypes != null)
                 {
-                    this.Items.Add(new FamilySymbolsDataItem()
-                    {
-                        Category = category,
-                        AllowFamilySymbolFilter = allowFamilySymbolFilter
-                    });
+                    item.PartTypes.AddRange(partTypes);
                 }
+                this.Items.Add(item);
             }
             catch (Exception ex)
             {
@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// PartTypes starts empty, so there is no part-type restriction until a caller fills it.
+        /// PartTypes starts empty, so there is no part-type restriction until a caller fills it,
+        /// either directly or through FamilySymbolsData.AddItem.
         /// </summary>
         public FamilySymbolsDataItem()
         {
